When the local file already in place cannot be moved aside or deleted, the error gives only its path and the system's text. Both failures look alike, and the intended new name is never mentioned. The message should say which step failed and on which files, so the user can decide whether to retry.

Both catch blocks build text3 from the same format: the path in text, a blank line, then ex.Message. That is enough to identify the file but not what was being attempted. One block guards File.Move and the other guards File.Delete, and the wording does not reflect that. The rename case loses more, because a move can fail on account of the new name as well as the old one, and fileName never reaches the message.

Take a target of D:\Data\Model_abc.rvt and a system text of "Access to the path is denied." Today a failed rename and a failed delete both give the path, a blank line and that sentence, character for character the same. With the new lines the rename message opens with "The existing file could not be renamed to make room for the new copy.", then shows the path under "Existing file", the intended path under "New name", and the system text last. The delete message opens with "could not be deleted" instead and has no "New name" section, since no second path is involved.

I build the text separately in each catch block instead of sharing a helper, because the two differ in both their opening sentence and the number of paths. I also don't want to guess at a cause such as another program holding the file: ex.Message already carries what the system knows, and a wrong guess would mislead. Branching on exception types would add cases without telling the user more. The paths are passed as format arguments, so braces in a folder or file name do no harm.

The only thing a caller would notice is the longer text; what is caught and when flag becomes true stay as they are. Callers choose whether dialogs appear, so the same text probably also reaches code that runs without them, and it still has to be checked that nothing compares it literally. A test should hold the existing target open so that the delete fails, then check that the message says "deleted" and contains both the target path and the system text. The rename text needs a similar check that both paths appear, each under its own label.

@@ -617,7 +617,15 @@
                         }
                         catch (Exception ex)
                         {
-                            string text3 = string.Format("{0}{1}{1}{2}", text, Environment.NewLine, ex.Message);
+                            // Names the failed step and both paths, because a move can fail on
+                            // account of either the existing file or the new name.
+                            string text3 = string.Format("The existing file could not be renamed to make room for the new copy.{1}{1}Existing file{1}{0}{1}{1}New name{1}{2}{1}{1}{3}", new object[]
+                            {
+                                text,
+                                Environment.NewLine,
+                                fileName,
+                                ex.Message
+                            });
                             if (interactive)
                             {
                                 if (MessageBox.Show(owner, text3, "AutoCAD Revit Configuration", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
@@ -647,7 +655,14 @@
                         }
                         catch (Exception ex)
                         {
-                            string text3 = string.Format("{0}{1}{1}{2}", text, Environment.NewLine, ex.Message);
+                            // Says that deleting failed, so that the message cannot be mistaken
+                            // for a failed rename.
+                            string text3 = string.Format("The existing file could not be deleted to make room for the new copy.{1}{1}Existing file{1}{0}{1}{1}{2}", new object[]
+                            {
+                                text,
+                                Environment.NewLine,
+                                ex.Message
+                            });
                             if (interactive)
                             {
                                 if (MessageBox.Show(owner, text3, "AutoCAD Revit Configuration", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
